Locking an asset bundle with dependencies is slower than it has to be. The bundle's own file is not touched until every dependency has been opened and fully preloaded, so a chain of bundles pays for each file open one after another. We want the file reads along a dependency chain to overlap. Assets must still never be preloaded before the dependencies are ready, and a lock must still emit only when the bundle and all its dependencies are usable. A lock that is cancelled midway must not leave a file open for good.

Lock builds one strictly sequential pipeline today. It locks all Dependencies with true, waits for WhenAll, then waits for DownloadStatus to be Finished, and only then calls LoadIntoMemory, which starts LoadFromFileAsync. Each dependency runs through the same method, so the wait nests: the deepest bundle opens and preloads, then its parent starts opening, and so on up. The time until the outermost lock emits is the sum of all opens and all preloads along the longest chain.

Most of that ordering isn't needed. Unity requires the bundles an asset refers to to be loaded before that asset is loaded; it doesn't require them before the referring bundle's file is opened. The step that really depends on the others is the asset preload in LoadAllOnce, plus whatever the caller loads after Lock emits. Opening the file depends only on the download being finished. So I want the open to run beside the dependencies and a gate placed just before the preload.

Take a chain where A depends on B and B on C, and suppose each open costs three frames and each preload two, with A locked without preload. Under the present lines C takes five frames, B starts after that and takes five more, and A then needs three, thirteen in all. With the open moved forward, all three opens start together and are done after three frames, C preloads for two, B for two, and A is ready around frame seven. The numbers are only an illustration, but the shape holds: opens overlap and only preloads stay in sequence.

In Lock I split the pipeline into two branches and join them with Observable.WhenAll. One locks the dependencies and sets _dependenciesReady once they have all emitted. The other waits for DownloadStatus, calls LoadIntoMemory when shouldLoad is true, and waits for _assetBundle. The join means Lock still emits only when both are done, even if the bundle itself is already resident and a dependency is not. DoOnCancel(Unlock) stays on the outside, so cancelling still lowers the count once.

A simpler idea is to hand the dependency observable to LoadIntoMemory and wait on it there. That observable does its locking when the Select runs, so subscribing from two places would probably lock each dependency twice, and the counts would no longer balance. A ReactiveProperty<bool> avoids that: the load only watches a flag and never causes a lock. It also means that if the first of two locks is cancelled after the load has begun, the second one's dependencies still open the gate.

The flag must not carry over from an earlier round. If the count has been at zero, the dependencies may have been unloaded, and a stale true would let the preload run too early. I therefore reset it in Lock when shouldLoad is true. That is safe in every state, because the same call locks the dependencies again and sets the flag once they are ready. If the bundle is resident, or its load is already past the gate, the reset has no effect on it.

The new risk is a state that could not exist before: a file that is open while its load still waits for dependencies. _assetBundle is only set at the end of the load, so the unload timer would see null there and leave the file open. A later LoadFromFileAsync on the same file would fail in Unity while it is open. So WaitForDependencies remembers the bundle in _waitingBundle until the gate opens. When the timer fires at count zero it drops that load: it disposes the subscription, clears _currentlyLoading and unloads the file with DestroyAssetsOnDispose.

As an example, A is locked, its file opens, and the lock is cancelled while B is still loading. The present lines never open A's file in that case, so there is nothing to release. The new lines have it open, the count returns to zero, and a minute later it is unloaded. If someone locks A again within that minute, the waiting load is still there and continues once that lock's dependencies are ready. If opening the file itself is still pending when the timer fires, I leave it alone, as happens today; the result then waits for the next Lock.

The other shift is when DownloadStatus is read. It is now read on subscription instead of after the dependencies finish. A bundle without dependencies already has nothing to wait for before that read, so callers probably set the status before locking anyway, but that should be checked. The downloader moves wrappers from NotStarted through InProgress to Finished, and back to NotStarted if an attempt leaves them in progress, which fits opening each file as it finishes.

A test should hold a dependency at InProgress and check that the parent's file is opened, while its preload has not started and Lock has not emitted. Setting the dependency to Finished should then let everything complete. A second test should cancel the parent's lock during that wait, let a minute pass, and check that a fresh Lock opens the file successfully. The comments describing the order of work, including the one at the top, also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reference-counts one asset bundle file. Lock raises the count and locks every dependency first.
- * It then waits for DownloadStatus to reach Finished, loads the file into memory when the count
- * left zero, and emits once the bundle is set. Unlock lowers the count. At zero it starts a
+ * Reference-counts one asset bundle file. Lock raises the count and locks every dependency. When
+ * the count left zero, it also opens the file as soon as DownloadStatus reaches Finished, without
+ * waiting for the dependencies; only the asset preload waits for them. Lock emits once the bundle
+ * is set and every dependency is ready. Unlock lowers the count. At zero it starts a
  * one-minute timer that unloads the bundle if nobody has locked it again. Dispose unlocks this
  * bundle and disposes each dependency, so it undoes exactly one Lock. Local and server paths are
  * built from the build's branch name and the platform.
@@ -53,6 +54,16 @@
 		/// </summary>
 		bool _currentlyLoading;
 		IDisposable _unloadTimer;
+		/// <summary>
+		/// Holds back the asset preload of a running load until the dependencies have been locked
+		/// and loaded.
+		/// </summary>
+		readonly ReactiveProperty<bool> _dependenciesReady = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// The opened file of a load that still waits for its dependencies, otherwise null.
+		/// </summary>
+		AssetBundle _waitingBundle;
+		IDisposable _load;
 
 		public AssetBundleWrapper(string relPath, AssetBundleWrapper[] dependencies)
 		{
@@ -90,13 +101,19 @@
 			// starts a load. A second Lock sees 1 and just waits for the bundle.
 			var shouldLoad = _lockCount == 0;
 			_lockCount++;
-			// Dependencies are locked with true, so their assets are fully preloaded, and all of
-			// them must be ready before this bundle loads.
-			return Dependencies.Select(d => d.Lock(true)).WhenAll().Then(_ => DownloadStatus.First(ds => ds == DownloadStatusType.Finished)).Then(ds =>
+			// The dependencies may have been unloaded since the last round of locks.
+			if (shouldLoad) _dependenciesReady.Value = false;
+			// Dependencies are locked with true, so their assets are fully preloaded. All of them
+			// must be ready before assets of this bundle load, but its file can be opened meanwhile.
+			var dependenciesLocked = Dependencies.Select(d => d.Lock(true)).WhenAll()
+				.Do(_ => _dependenciesReady.Value = true)
+				.AsUnitObservable();
+			var bundleLoaded = DownloadStatus.First(ds => ds == DownloadStatusType.Finished).Then(ds =>
 			{
 				if (shouldLoad) LoadIntoMemory();
-				return _assetBundle.First(ab => ab != null).Select(ab => (IAssetBundle) this);
-			}).DoOnCancel(Unlock);
+				return _assetBundle.First(ab => ab != null);
+			}).AsUnitObservable();
+			return Observable.WhenAll(dependenciesLocked, bundleLoaded).Select(_ => (IAssetBundle) this).DoOnCancel(Unlock);
 		}
 
 		public void Unlock()
@@ -109,6 +126,7 @@
 			// minute.
 			_unloadTimer = Observable.Timer(TimeSpan.FromMinutes(1)).Where(_ => _lockCount == 0).Subscribe(_ =>
 			{
+				if (_waitingBundle != null) DropWaitingLoad();
 				_assetBundle.Value?.Unload(DestroyAssetsOnDispose);
 				_assetBundle.Value = null;
 			});
@@ -127,9 +145,10 @@
 			try
 			{
 				_currentlyLoading = true;
-				UnityEngine.AssetBundle.LoadFromFileAsync(LocalFilePath)
+				_load = UnityEngine.AssetBundle.LoadFromFileAsync(LocalFilePath)
 						.AsAsyncOperationObservable()
 						.Select(op => op.assetBundle)
+						.ContinueWith(ab => WaitForDependencies(ab))
 						.ContinueWith(ab => LoadAllOnce(ab))
 						.LogError($"Error when loading AssetBundle {_relPath}: {{0}}")
 						.Subscribe(assetBundle => _assetBundle.Value = assetBundle, () => _currentlyLoading = false);
@@ -141,6 +160,28 @@
 				_currentlyLoading = false;
 				Observable.NextFrame().Subscribe(LoadIntoMemory);
 			}
+		}
+
+		IObservable<AssetBundle> WaitForDependencies(AssetBundle ab)
+		{
+			_waitingBundle = ab;
+			return _dependenciesReady.First(ready => ready).Select(_ =>
+			{
+				_waitingBundle = null;
+				return ab;
+			});
+		}
+
+		/// <summary>
+		/// Gives up a load whose file is open but whose dependencies never became ready, so that a
+		/// later Lock can open the file again.
+		/// </summary>
+		void DropWaitingLoad()
+		{
+			_load.Dispose();
+			_currentlyLoading = false;
+			_waitingBundle.Unload(DestroyAssetsOnDispose);
+			_waitingBundle = null;
 		}
 
 		IObservable<AssetBundle> LoadAllOnce(AssetBundle ab)
